The services tests stop short in several places. The hint tests check only one hint: nothing shows that a second hint carries on along red from where the first ended, or that spending the last coin turns the hint button off. Nothing covers a hint pressed with no coins while the reward video is still reloading. The list button is only tried with ads off. The cloud round trip only starts from a player who already has data. I want cases for each of these, so that the coin, hint, ad and cloud rules are pinned down from both sides.

The file drives the game through `Play.Run` and `Play.More` and then checks the coin count, prefs, camera and log lines. Its header says the first half covers coins, hints, the fairy, ads and Play Games as the player uses them, and the second half covers the rules underneath. Reading the tests against that header, I see the happy paths pinned down, but several of the rules are only checked from one side.

Start with hints. `HintWithCoinsSpendsOneMovesToTheNextDotAndDrawsIt` starts with two coins, presses the hint once and checks that red's first segment, (45, 20) to (55, 30), is drawn. The camera ends at (55, 30, -10) and the coin text reads "1". It never presses the second time. So nothing shows that a second hint picks up at (55, 30) rather than starting red over, or that the button goes back to `hint_off` once the coins are gone. The `Finish` constant gives red's path: it taps 55 30, then 58 15, then 48 10. A second hint should therefore draw (55, 30)-(58, 15) and leave the camera at (58, 15, -10). A third hint, with no coin left, should show a video and must not draw (58, 15)-(48, 10). I can state all of these exactly from values already in the file, without guessing the progress string format beyond what the file shows.

The off state of the button is checked only in one direction. `HintWithoutCoinsShowsARewardVideoThatGrantsCoins` asserts "Bubble at (0, 0) sprite hint_off" with zero coins. After the video grants `Db.GetCoinNum` coins, though, it checks only the coin text, not that the bubble has switched back on. One more `DoesNotContain("sprite hint_off", after)` closes that gap, and the output it reads already includes `show HintButton`. The new two-hint case covers the reverse: coins go from two to zero and the bubble turns off. Together the two checks tie the button's look to the coin count in both directions.

Next is the "coin spent only when there is one" rule. `ACoinIsSpentOnlyWhenThereIsOne` covers zero coins with the video ready. `TheRewardCallbackTheCancelPathAndTheFairyCancel` shows that right after `ShowRewardBasedVideo` the video is not ready and neither callback runs, and that it is ready again after `wait 1.1`. No test joins the two facts: a hint pressed with zero coins while the video is reloading. That is the case where a careless hint path could take the coin to -1 or draw a segment for free. The new test uses up the video with empty callbacks and checks `GetRewardVideoReady()` is false. It then clicks the hint and expects no "reward video shown" line, `Db.Coin` still 0, and no `Progress_1001` key. Finally it waits 1.1 s and clicks again, expecting the video and `GetCoinNum` coins, still with no progress saved. Empty lambdas matter here: the callbacks, not `ShowRewardBasedVideo` itself, decide what the player gets, so the coin count stays at 0 until the hint's own video pays out.

I thought about building this on the fairy instead, since the fairy also calls the reward video. But the file never shows what a fairy click does when no video is ready. Any assertion there would be a guess. The hint path is the one whose rule the file already states, so I keep to it.

For ads, `NextOrListAfterAClearShowsAnInterstitialOnceShowAdCountHasPassedButNoneWithAdOff` has "Next or List" in its name. Yet it presses `ListButton` only in the AdOff run, where the assertion is that nothing shows. The list button with ads on is never checked, so a list path that forgot to call the interstitial would pass. I add a run between the two existing ones. It uses the same script with `click ListButton\nwait 1` and plain `Prefs()`, and expects "clicked ListButton" and "[Ads] interstitial shown". It then expects `CurrentAdCountTime` to have been reset, within 0 to 2. The Next run shows the count at exactly 0 right after the click and 2 to 3 after `wait 3.1`. After a one-second wait, 0 to 2 allows for the click frame without letting an unreset count (held at `ShowAdCount`) slip through.

The cloud string test starts from a player with seven coins, a clear of 1002 and progress on 1003. It then shows that loading replaces local data. It never loads the string of a player who has nothing. That is the likeliest first cloud save, and it is the one where "replace" and "merge" behave most differently. Merging nothing into local data keeps everything; replacing with it wipes everything. The test also says an empty string is a no-op, so if a fresh player's string came out empty, loading it would quietly keep local data. I pin that down with `Assert.NotEmpty(fresh)`.

Here is the fresh case in values. The fresh string comes from `Prefs()` in the Main scene, with coin 0. I then set `Db.Coin = 5`, clears 1001 and 1002, and `Progress_1003` = "2;0", and take `local = GameDataToString()`, which must differ from `fresh`. Loading `fresh` should give coin 0, neither clear key and no `Progress_1003`, and saving again must give back `fresh` exactly. Loading `local` next should bring back 5 coins, both clears and "2;0". This is the same key style the existing test uses ("1002" as an int key, "Progress_1003" as a string), so I am not assuming any new storage detail.

Compare the present tests with the new ones on a concrete input. Take a hint press at 0 coins, 1 s after the video was used. Today no test checks it, so a hint path that called `Db.Coin--` first would pass every existing test: `ACoinIsSpentOnlyWhenThereIsOne` presses only while the video is ready, and the video payout would hide the bad subtraction. With the new test, the same bug leaves `Db.Coin` at -1 right after the click and fails `Assert.Equal(0, Db.Coin)`.

The second example is two hints from two coins. The present tests accept a hint path that always restarts at red's first dot, because only one hint is ever given. The new case expects the camera at (58, 15, -10) and the line (55, 30)-(58, 15). A restart would leave the camera at (55, 30) and draw no second segment, so it fails.

On timing, the first hint test shows the camera still at the start dot 0.25 s after the click and at the end dot after another second. So one hint finishes within about 1.25 s, and I wait 1.5 s after each press. The third press waits 3 s, the same wait `ACoinIsSpentOnlyWhenThereIsOne` uses for its video path. I also assert the coin count after that video, since a video granting `GetCoinNum` coins is already established.

Not everything here is untested territory I could safely pin. I leave the Play Games sign-out path and purchases alone. The file already checks sign-out, unpaid and paid purchases, and the `first_clear` dedupe, and anything more would need behaviour I cannot read from these lines. I also leave the ad-count test as it is, because whatever `key Escape` does after the ad is not shown here.

Every existing assertion stays as it is; I only add cases and one check. The file's header describes its two halves, and its rule list in parentheses names only four rules. I extend that list with the hint path running dot by dot, the no-ready-video hint and the fresh cloud string, so the comment still matches what the file tests.

@@ -1,5 +1,6 @@
 // Tests of coins, hints, the reward fairy, ads and the Play Games services as the player drives them;
-// then the rules they rest on (coin spent only when there is one, reward and cancel callbacks, ad count, cloud string).
+// then the rules they rest on (coin spent only when there is one, even while the video reloads; hints follow red dot by dot;
+// reward and cancel callbacks, ad count, cloud string from a full or a fresh player).
 using System;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,27 @@
     }
 
     [Fact]
+    public void HintsFollowRedDotByDotAndTheLastCoinTurnsTheHintOff()
+    {
+        Play.Run("Game", "wait 3\nclick HintButton\nwait 1.5\nclick HintButton\nwait 1.5", Prefs("Coin int 2"));
+        Assert.Equal(0, Db.Coin);
+        // The second hint goes on from where the first one ended, (55,30), to red's next dot.
+        Assert.Equal(new Vector3(58f, 15f, -10f), Camera.main.transform.position);
+
+        string after = Play.More("show Lines\nshow HintButton");
+        Assert.Contains("[(45, 20)-(55, 30) RGBA(0.9, 0.1, 0.1, 1)]", after);
+        Assert.Contains("[(55, 30)-(58, 15) RGBA(0.9, 0.1, 0.1, 1)]", after);
+        // With the last coin spent the hint shows as off again.
+        Assert.Contains("Bubble at (0, 0) sprite hint_off", after);
+        Assert.Contains("CoinText at (0, 0) text \"0\"", after);
+
+        // A third hint has no coin to spend: it shows a video and red's last segment stays undrawn.
+        Assert.Contains("[Ads] reward video shown", Play.More("click HintButton\nwait 3"));
+        Assert.DoesNotContain("(58, 15)-(48, 10)", Play.More("show Lines"));
+        Assert.Equal(Db.GetCoinNum, Db.Coin);
+    }
+
+    [Fact]
     public void HintWithoutCoinsShowsARewardVideoThatGrantsCoins()
     {
         // With 0 coins the hint shows as off.
@@ -61,6 +83,8 @@
         // A watched video grants exactly GetCoinNum coins.
         Assert.Equal(Db.GetCoinNum, Db.Coin);
         Assert.Contains("CoinText at (0, 0) text \"" + Db.GetCoinNum + "\"", after);
+        // With coins again the hint no longer shows as off.
+        Assert.DoesNotContain("sprite hint_off", after);
         Assert.Contains(Host.Find("TotalManager").GetComponents<AudioSource>(), a => a.Played.Any(p => p.Key.name == "eft_GetCoin"));
         // The video draws nothing: no progress is saved.
         Assert.False(PlayerPrefs.HasKey("Progress_1001"));
@@ -103,6 +127,12 @@
         Play.More("wait 3.1");
         Assert.Equal("1002", Db.currentStage);
         Assert.InRange(Db.CurrentAdCountTime, 2, 3);
+
+        // The list button shows the interstitial as well once the count has passed, and resets the count.
+        string list = Play.Run("Game", "wait " + (Db.ShowAdCount + 1) + "\n" + Finish + "wait 5\nclick ListButton\nwait 1", Prefs());
+        Assert.Contains("clicked ListButton", list);
+        Assert.Contains("[Ads] interstitial shown", list);
+        Assert.InRange(Db.CurrentAdCountTime, 0, 2);
 
         // With AdOff 1, neither an interstitial nor a banner is ever shown.
         string off = Play.Run("Game", "wait " + (Db.ShowAdCount + 1) + "\n" + Finish + "wait 5\nclick ListButton\nwait 1", Prefs("AdOff int 1"));
@@ -202,6 +232,28 @@
         Assert.Equal("0,1;1", PlayerPrefs.GetString("Progress_1001"));
     }
 
+    // With no coin and the video still reloading, the hint does nothing: no coin goes below zero and nothing is drawn.
+    [Fact]
+    public void AHintWithNoCoinAndNoReadyVideoDoesNothingUntilTheVideoReloads()
+    {
+        Play.Run("Game", "wait 3", Prefs());
+        // Using up the video leaves it not ready for a while; the empty callbacks grant nothing.
+        Gpgs.ShowRewardBasedVideo(() => { }, () => { });
+        Assert.False(Gpgs.GetRewardVideoReady());
+
+        string none = Play.More("click HintButton");
+        Assert.DoesNotContain("reward video shown", none);
+        Assert.Equal(0, Db.Coin);
+        Assert.False(PlayerPrefs.HasKey("Progress_1001"));
+
+        // Once the video has reloaded the same hint shows it and the coins come.
+        Play.More("wait 1.1");
+        Assert.True(Gpgs.GetRewardVideoReady());
+        Assert.Contains("[Ads] reward video shown", Play.More("click HintButton\nwait 3"));
+        Assert.Equal(Db.GetCoinNum, Db.Coin);
+        Assert.False(PlayerPrefs.HasKey("Progress_1001"));
+    }
+
     // A watched video calls the reward callback only; closed before its end, the cancel callback only; a used-up
     // video is not shown again until it reloads; the fairy's cancel sends it off without coins and restarts its wait.
     [Fact]
@@ -273,4 +325,36 @@
         // Loading and saving again gives back the identical string.
         Assert.Equal(saved, Db.GameDataToString());
     }
+
+    // A fresh player's cloud string, loaded over local data, leaves nothing of it: no coins, clears or progress.
+    [Fact]
+    public void AFreshCloudStringClearsLocalCoinsClearsAndProgress()
+    {
+        Play.Run("Main", "", Prefs());
+        string fresh = Db.GameDataToString();
+        // Even a player with nothing yet has a string to save, so loading it is not the empty no-op.
+        Assert.NotEmpty(fresh);
+
+        Db.Coin = 5;
+        PlayerPrefs.SetInt("1001", 1);
+        PlayerPrefs.SetInt("1002", 1);
+        PlayerPrefs.SetString("Progress_1003", "2;0");
+        string local = Db.GameDataToString();
+        Assert.NotEqual(fresh, local);
+
+        Db.StringToGameData(fresh);
+        Assert.Equal(0, Db.Coin);
+        Assert.False(PlayerPrefs.HasKey("1001"));
+        Assert.False(PlayerPrefs.HasKey("1002"));
+        Assert.False(PlayerPrefs.HasKey("Progress_1003"));
+        Assert.Equal(fresh, Db.GameDataToString());
+
+        // Loading the local string again brings all of it back.
+        Db.StringToGameData(local);
+        Assert.Equal(5, Db.Coin);
+        Assert.True(PlayerPrefs.HasKey("1001"));
+        Assert.True(PlayerPrefs.HasKey("1002"));
+        Assert.Equal("2;0", PlayerPrefs.GetString("Progress_1003"));
+        Assert.Equal(local, Db.GameDataToString());
+    }
 }
